Notes and legends often need several multiline text paragraphs placed one under another. Today the wrapper only places one MText at a time and returns its measured height. Each caller has to compute the next insertion point, choose a top attachment, and add the spacing by hand. I want one call that takes a top-left point, a width and a sequence of paragraphs. It should stack them downward with a given gap and return the total height used, so callers can keep laying out content below. Placing and measuring a single MText must behave exactly as it does now.

Today `AddMText` does four things inline. It creates the text at a temporary origin point, then sets height, the optional style name and the attachment point. It moves the text to `insertPoint` last, so the attachment point anchors the final position. Finally it asks the entity for its bounding box and returns max Y minus min Y. Nothing else in the class can reuse either half of that: the creation-and-positioning half or the measuring half. Both sit in one public method whose only output is a single double.

That shape forces layout work onto every caller. To stack paragraphs, the caller must know to pick a top attachment such as `acAttachmentPointTopLeft`, so the insertion point marks the upper edge. They must call `AddMText`, subtract the returned height from the Y coordinate, subtract a gap, build a new three-element array, and repeat. That logic belongs next to the COM calls that already know how MText is anchored and measured, not scattered across callers.

I split `AddMText` into two private helpers. `CreateMText` takes the same arguments `AddMText` takes and does the create-at-origin, set-height, set-style, set-attachment, set-insertion sequence in the same order. It returns the late-bound entity. `MeasureHeight` takes an entity, calls `GetBoundingBox` with the two out objects, casts them to double arrays, and returns the difference of the Y components at index 1. `AddMText` then keeps its `CheckDocInitilized` call and simply chains the two helpers. Its signature, its order of property assignments and its return value stay as they are.

The existing comments move with the code they describe. The note that the text is first created at the origin and positioned after the attachment point now sits in `CreateMText`. The explanation of the out objects, and the example where min Y 2.0 and max Y 7.5 give 5.5, now sits in `MeasureHeight`. Both remain accurate there. The file header also gains a sentence about the new stacking call, because it currently lists only single placements.

The new public method is `AddMTextColumn(double[] topLeft, double width, IEnumerable<string> paragraphs, double height, string styleName, double spacing)`. It accepts `IEnumerable<string>` so callers can pass arrays, lists or LINQ results, and that requires adding `using System.Collections.Generic;`. It always uses `AcAttachmentPoint.acAttachmentPointTopLeft`. A column grows downward from its top edge, and only a top attachment makes the insertion Y equal the paragraph's upper boundary. Letting callers choose the attachment would make the running offset meaningless for bottom or middle anchors.

I keep a running total `used` that starts at 0.0. For each paragraph I place the text at X from `topLeft[0]`, Y equal to `topLeft[1]` minus `used`, and Z from `topLeft[2]` if present, otherwise 0.0. I then measure the placed entity and add its height to `used`. Before every paragraph except the first, I add `spacing` to `used`. The gap then lies only between paragraphs, and the return value equals the true distance from the top edge to the bottom of the last paragraph. It does not carry a dangling gap at the end.

Here is a worked example. Take `topLeft` = {10, 100, 0} and spacing 1.0, with two paragraphs measured at 5.0 and 2.5. The first goes to {10, 100, 0} and `used` becomes 5.0. The gap makes it 6.0, so the second goes to {10, 94, 0}, and `used` becomes 8.5, which the call returns. Under the present code the same caller makes two `AddMText` calls and gets back 5.0 and 2.5. Reaching 94 and 8.5 is entirely the caller's arithmetic.

I measure each paragraph after placement rather than estimating from `height` and line count. Word wrap at `width`, paragraph breaks such as `\P`, and the chosen text style all affect the real extent. Only the application knows it, and `GetBoundingBox` is already the trusted source in this class. One existing test asserts 5.0 for "First\\PSecond" at height 2.5, which shows the measured extent is not simply the character height.

For edge cases, empty or null strings in the sequence are skipped rather than placed. An empty MText would add a zero-height or error-prone entity, and counting a gap for it would leave a visible double space. If every entry is skipped, or the sequence is empty, the method places nothing and returns 0.0. That is an honest answer for "how much height did I use".

Argument validation follows the file's existing habit of throwing `ArgumentException` with a parameter name. A null `topLeft`, or one with fewer than two coordinates, throws `ArgumentException` naming "topLeft". A null sequence throws `ArgumentNullException`. A negative `spacing` throws `ArgumentOutOfRangeException`, because overlapping paragraphs are almost certainly a caller mistake and not a layout choice. `CheckDocInitilized` runs first, so a missing document still produces the same "AutoCAD Document is null." message as most other drawing calls.

I build a fresh double array for every insertion point instead of mutating one array. The COM layer, or a test fake, may keep the array reference it was given. Reusing one array would then move earlier paragraphs after the fact.

I considered a more general design where `AddMText` returns the whole bounding box, with the column built on that. But `AddMText` is called with an exact double comparison on its return value, so changing its return type is off the table. An extra out-parameter overload would add surface without helping the stacking case. The private helpers give the column method everything it needs without touching the public contract.

Inside the helpers, `MeasureHeight` takes an `object` and assigns it to a local `dynamic`. Calls with a dynamic argument still bind at runtime within this class, and the assignment of the dynamic result to a `double` local converts implicitly, just as the old `return maxY - minY` did.

Tests should pin several things down against the fake application. The column's return value must be the sum of measured heights plus spacing times the number of gaps. Each paragraph's `InsertionPoint` Y must decrease by exactly the previous height plus spacing. Every created MText must carry the top-left attachment and the style name when one is given. Empty strings must be skipped without consuming a gap, and a negative spacing must throw. The existing `AddMText` assertions stay untouched and must still pass, which confirms the refactor preserved the single-text path.

@@ -4,8 +4,11 @@
  * lines, text, multiline text and block inserts in that document's model space. Application must
  * be set before AddDocument or MakeAcadVissible, and Document before most drawing calls, or
  * ArgumentException is thrown. Message-filter registration is passed through to MessageFilter.
+ * AddMTextColumn stacks several multiline text paragraphs downward from a top-left point and
+ * reports the total height they occupy, so further content can be laid out beneath them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AutoCADWrapper
@@ -104,6 +107,67 @@
         {
             CheckDocInitilized();
 
+            dynamic mText = CreateMText(insertPoint, width, text, height, styleName, attachmentPoint);
+
+            double textHeight = MeasureHeight(mText);
+
+            return textHeight;
+        }
+
+        public double AddMTextColumn(double[] topLeft, double width, IEnumerable<string> paragraphs, double height, string styleName, double spacing)
+        {
+            CheckDocInitilized();
+
+            if (topLeft == null || topLeft.Length < 2)
+            {
+                throw new ArgumentException("Insertion point needs at least X and Y coordinates.", "topLeft");
+            }
+
+            if (paragraphs == null)
+            {
+                throw new ArgumentNullException("paragraphs");
+            }
+
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", "Spacing between paragraphs cannot be negative.");
+            }
+
+            double x = topLeft[0];
+            double top = topLeft[1];
+            double z = topLeft.Length > 2 ? topLeft[2] : 0.0;
+
+            // Each paragraph is anchored at its top-left corner, so the running total is the
+            // distance from the column's top edge to the bottom of the last placed paragraph.
+            // Spacing is only added between paragraphs, never after the last one.
+            double used = 0.0;
+            bool first = true;
+
+            foreach (var paragraph in paragraphs)
+            {
+                if (String.IsNullOrEmpty(paragraph))
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    used += spacing;
+                }
+
+                var point = new double[] { x, top - used, z };
+                dynamic mText = CreateMText(point, width, paragraph, height, styleName, AcAttachmentPoint.acAttachmentPointTopLeft);
+
+                double paragraphHeight = MeasureHeight(mText);
+                used += paragraphHeight;
+                first = false;
+            }
+
+            return used;
+        }
+
+        private dynamic CreateMText(double[] insertPoint, double width, string text, double height, string styleName, AcAttachmentPoint attachmentPoint)
+        {
             // The text is created at the origin, and its real position is assigned only after the
             // attachment point, so insertPoint is the point that attachment anchors.
             var tempPoint = new double[3];
@@ -119,6 +183,13 @@
             mText.AttachmentPoint = attachmentPoint;
 
             mText.InsertionPoint = insertPoint;
+
+            return mText;
+        }
+
+        private double MeasureHeight(object entity)
+        {
+            dynamic mText = entity;
 
             object max = null;
             object min = null;
